The audit log can be filtered by free text, action, status and date range, but not by the instance an entry concerns. Each row stores the instance name (report runs record it, for example), yet the free-text search only looks at resource, detail and user, so there is no reliable way to see what happened against one instance. Audit log queries should accept an optional instance name that restricts results to that instance. The page also needs a way to get the instance names present in the log so it can offer them as filter choices.

QueryAsync builds an IQueryable over ApplicationAuditLogs and narrows it with optional filters. A non-blank search is trimmed and matched as a substring of Resource, Detail or User. Action and status are compared as stored names, and the from/to bounds are inclusive. Then every matching row is loaded, sorted newest first in memory and mapped back to AuditLogEntry. InstanceName is written by AppendAsync and returned by Map, but no filter ever looks at it, and the free-text search does not include it either.

That gap matters because instance names are stored for real work. Report runs pass instanceName when they call AppendAsync, so many rows carry one. Take three rows: A with InstanceName "Prod" and Resource "Mailbox sizes", B with "Test" and the same resource, and C with no instance. Searching for "Prod" today returns only rows whose Resource, Detail or User contain "Prod". A and B both have "Mailbox sizes" as their resource, so neither matches unless the detail text happens to mention the instance. There is no way to ask for exactly A.

I could widen the search predicate to include InstanceName. That would change what existing searches return, and substring matching is the wrong tool anyway: "Prod" would also match "Prod-EU". An explicit, exact filter is clearer and leaves current searches alone. So QueryAsync gets an optional instanceName parameter, handled like search. A null or whitespace value adds no filter. Otherwise the value is trimmed and compared for equality with e.InstanceName in the server-side query, next to the other Where clauses. With that, QueryAsync(instanceName: "Prod") returns only A, and rows like C, written without an instance, never match a named filter. Equality translates cleanly in EF. Case sensitivity follows the column collation, which under SQLite is probably binary, so the filter is case-sensitive. That is why the dropdown should offer names exactly as they are stored rather than relying on users typing them.

Parameter position matters for compatibility. The audit page calls QueryAsync with five positional arguments and no token, so I put instanceName after `to` and before `ct`. That call keeps compiling and behaves exactly as before, since the new parameter defaults to null. Any caller that passed a CancellationToken positionally as the sixth argument would break. None is known, but it is worth a quick search before merging. Putting the parameter after ct would be safer in theory, but it would break the file's convention of ending with the token.

The page needs choices to put in a dropdown. I add GetInstanceNamesAsync, which selects the distinct non-null instance names from the table server-side and sorts them case-insensitively in memory. Sorting a small list of strings in memory is cheap and avoids depending on collation for ordering. It returns IReadOnlyList<string> to match QueryAsync's style. Rows without an instance are excluded, because a null choice would be meaningless for an exact-match filter.

The summary comment at the top of the file describes QueryAsync, so I extend it to mention the instance filter and the new listing method. The other comments stay true. Loading is still unbounded apart from the filters, and the in-memory sort is unchanged. The new filter also helps the existing concern about materialising the whole table, because it narrows the query before ToListAsync.

Some edge cases. An instanceName like "  Prod " is trimmed to "Prod", the same way search is trimmed, so padding from a text box still matches. A blank string applies no filter rather than matching rows with empty names, which matches how search treats blank input. If an instance is renamed, older rows keep the old name. The listing will show both names, which is correct for a history view.

Tests should cover the following. Appending entries with instance names "Prod" and "Test" and one with null, then querying with instanceName "Prod", returns only the Prod entry. Querying with null or whitespace returns all three, newest first as today. The instance filter combines with action and status filters. GetInstanceNamesAsync returns "Prod" and "Test" once each, sorted, with no null entry even when several rows share a name.

@@ -2,8 +2,10 @@
  * Writes and reads an audit trail kept in the application database. Each AppendAsync call turns
  * the entry's enum values into their names and saves one row at once. The shorter overload fills
  * in a new Guid, the current UTC time and the user from the HTTP context. QueryAsync adds optional
- * filters to the database query, loads the matching rows, sorts them newest first in memory and
- * maps each row back, parsing the stored names into enums.
+ * filters (free text, action, status, date range and an exact instance name) to the database query,
+ * loads the matching rows, sorts them newest first in memory and maps each row back, parsing the
+ * stored names into enums. GetInstanceNamesAsync lists the distinct instance names recorded so far,
+ * so callers can offer them as filter choices.
  */
 using ExchangeReportPlus.Infrastructure.Database;
 using Microsoft.AspNetCore.Http;
@@ -43,6 +45,7 @@
         AuditStatus?       status  = null,
         DateTimeOffset?    from    = null,
         DateTimeOffset?    to      = null,
+        string?            instanceName = null,
         CancellationToken  ct      = default)
     {
         // Build query server-side — avoids materialising the full table when filters are active
@@ -64,6 +67,13 @@
         // Both date bounds are inclusive, so a row stamped exactly at from or to is returned.
         if (to.HasValue)
             q = q.Where(e => e.Timestamp <= to.Value);
+        if (!string.IsNullOrWhiteSpace(instanceName))
+        {
+            var inst = instanceName.Trim();
+            // Exact match on the stored instance name; rows written without an instance never match.
+            // A name that is only whitespace adds no filter, as with search.
+            q = q.Where(e => e.InstanceName == inst);
+        }
 
         // Every matching row is loaded before sorting, since the order is applied in memory below.
         var rows = await q.ToListAsync(ct);
@@ -72,6 +82,22 @@
         rows.Sort((a, b) => b.Timestamp.CompareTo(a.Timestamp));
 
         return rows.Select(Map).ToList();
+    }
+
+    /// <summary>
+    /// Distinct instance names that appear in the audit trail, sorted case-insensitively, for use as
+    /// choices of the instance filter in <see cref="QueryAsync"/>. Rows without an instance are skipped.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetInstanceNamesAsync(CancellationToken ct = default)
+    {
+        var names = await _db.ApplicationAuditLogs.AsNoTracking()
+            .Where(e => e.InstanceName != null)
+            .Select(e => e.InstanceName!)
+            .Distinct()
+            .ToListAsync(ct);
+
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return names;
     }
 
     /// <summary>
